The profiler contract only accepts a plain TaskFactory when starting work. Code that holds a TaskFactory&lt;TResult&gt;, with its own token, options and scheduler, cannot pass it, because that type is unrelated to TaskFactory. Such callers must start the task directly, where the profiler never sees it, or rebuild a plain factory by hand and risk losing a default. Calling StartNew on a profiler with a typed factory should work for every StartNew overload the library offers on that type, honour the factory's defaults, and return the matching typed task. Existing implementations and callers must keep compiling unchanged.

The contract promises that a call site switches over by moving the receiver into the first argument: taskFactory.StartNew(a, token) becomes profiler.StartNew(taskFactory, a, token). That holds when the receiver is a TaskFactory. It fails when the receiver is a TaskFactory&lt;TResult&gt;, which is an ordinary way in the Task Parallel Library to keep a set of defaults for tasks that all produce the same kind of result. The generic StartNew members take a Func&lt;TResult&gt;, but their first parameter is still the plain TaskFactory.

The cause is the shape of the library types. TaskFactory&lt;TResult&gt; does not derive from TaskFactory and no implicit conversion links them, so no StartNew member is applicable when a typed factory is the first argument. The caller gets a compile error rather than a wrong result. The practical consequence is that the caller either skips the profiler for that work or builds a plain factory on the spot, and a hand-written conversion easily forgets the cancellation token or the scheduler.

The obvious answer is eight more interface members next to the generic ones. I reject it because ReleaseTaskProfiler implements ITaskProfiler and would stop compiling until it gained all eight, as would any other implementation. Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets either. Extension methods on ITaskProfiler need neither, and callers still write profiler.StartNew(...), so the switching rule in the summary stays true for them.

Extension methods also cannot disturb existing calls. The compiler considers them only when no instance member is applicable, so a call such as s_profiler.StartNew(taskFactory, action, creationOptions) in TaskProfiler keeps binding to the interface member. A typed factory never fits an instance member, so the extension is reached exactly in the case that fails today. Type inference works as well, because TResult is fixed by the factory's own type argument.

Each extension should end in the interface member that has the same remaining parameters, not funnel everything into the longest overload. Collapsing them would oblige me to work out which scheduler applies when the factory has none, and that is a decision the library makes when StartNew runs. Forwarding one to one leaves it there. It also means a profiler that treats its overloads differently still sees the one the caller chose.

The remaining piece is a plain factory equivalent to the typed one. TaskFactory&lt;TResult&gt; exposes CancellationToken, CreationOptions, ContinuationOptions and Scheduler, and TaskFactory has a constructor that takes those four in that order. A private helper, ToPlainFactory, copies all of them. StartNew has no use for the continuation options, but an implementation is handed the factory and may read it, so it should be a faithful copy. A null Scheduler is passed on as null, which both factory types understand as choosing the current scheduler when the task starts.

Take a factory built as new TaskFactory&lt;int&gt;(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, TaskScheduler.Default) and the call profiler.StartNew(factory, () => 42). Under the present members this does not compile, since TaskFactory&lt;int&gt; does not convert to TaskFactory. With the extension it yields a Task&lt;int&gt;. Given an implementation that simply forwards to the factory, Result is 42 and CreationOptions is LongRunning, the same as factory.StartNew(() => 42) gives.

A second example uses state: with the same factory, profiler.StartNew(factory, s => ((string)s).Length, "abc") is also a compile error today. Afterwards the one-argument lambda selects the Func&lt;object, TResult&gt; form, "abc" travels on as state, and a forwarding implementation returns a task whose Result is 3 and whose AsyncState is "abc". The string is not captured in a closure, so the reason for having state overloads survives the conversion.

Cancellation deserves care, because it is the default most easily lost. If the typed factory carries an already cancelled token and the caller gives no token, the copied factory carries it too, and a forwarding implementation returns a task that ends Canceled without running the function. If the caller does pass a token, that token goes to the overload that accepts it and takes the place of the factory's, just as in the library. An explicitly passed scheduler or set of creation options is handled the same way.

There is one visible effect for implementers. The factory they receive in these calls is a fresh TaskFactory for every call, not an object the caller holds, so a profiler that grouped its figures by factory instance would see each typed call as a separate group. I could keep a table of converted factories, but that adds shared state and lifetime questions to save one small allocation beside the allocation of a task. I prefer to say so in the comment on the factory parameter, where an implementer will look.

The comments need to follow. The file header should say that the typed factory is covered by extension methods, the interface summary should point a reader to them, and the comment on the generic overloads should mention that typed-factory work arrives there. TaskProfiler forwards to a static profiler through methods of its own, and it probably has no typed-factory forms; offering them there would be separate work, and nothing here depends on it.

Tests should use a small recording implementation as well as ReleaseTaskProfiler.Instance. With the recorder, each of the eight overloads should reach its counterpart once, with the same delegate, state, token, options and scheduler, and a factory whose four properties equal those of the typed one, including a null Scheduler. With the release instance, the 42 and "abc" cases and the cancelled-token case are worth pinning down. A compile-level check that a plain TaskFactory call still binds to the interface member would guard the compatibility claim.

@@ -4,7 +4,9 @@
  * TaskFactory, Task.Run or Task.ContinueWith directly. Each overload keeps the library method's
  * parameters and, where the library method is an instance method, takes the factory or antecedent
  * task as an extra first argument. The interface holds no state, so anything shared between calls
- * belongs to whichever implementation is supplied.
+ * belongs to whichever implementation is supplied. StartNew on the generic TaskFactory<TResult> is
+ * covered by extension methods that call the interface's own members, so implementations support it
+ * without extra code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +18,16 @@
 	/// <summary>
 	/// There is one member per library overload, so a call site switches over by moving the
 	/// receiver into the first argument: taskFactory.StartNew(a, token) becomes
-	/// profiler.StartNew(taskFactory, a, token).
+	/// profiler.StartNew(taskFactory, a, token). A TaskFactory&lt;TResult&gt; receiver moves the
+	/// same way, through the overloads in <see cref="TaskFactoryProfilerExtensions"/>.
 	/// </summary>
 	public interface ITaskProfiler
 	{
 		/// <summary>
 		/// The TaskFactory is a parameter rather than state, so one profiler can serve any number
-		/// of factories, each with its own default options and scheduler.
+		/// of factories, each with its own default options and scheduler. Implementations should not
+		/// use the instance as a key: a call made with a TaskFactory&lt;TResult&gt; arrives with a
+		/// new TaskFactory that carries the same defaults.
 		/// </summary>
 		Task StartNew(TaskFactory taskFactory, Action action);
 		Task StartNew(TaskFactory taskFactory, Action action, CancellationToken cancellationToken);
@@ -39,7 +44,8 @@
 		
 		/// <summary>
 		/// The generic overloads return a Task&lt;TResult&gt; whose Result is the function's return
-		/// value, as TaskFactory.StartNew&lt;TResult&gt; does.
+		/// value, as TaskFactory.StartNew&lt;TResult&gt; does. Work started from a
+		/// TaskFactory&lt;TResult&gt; reaches the profiler through these overloads too.
 		/// </summary>
 		Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<TResult> function);
 		Task<TResult> StartNew<TResult>(TaskFactory taskFactory, Func<TResult> function, CancellationToken cancellationToken);
@@ -146,4 +152,62 @@
 		ConfiguredTaskAwaitable ConfigureAwait(Task task, bool continueOnCapturedContext);
 		ConfiguredTaskAwaitable<T> ConfigureAwait<T>(Task<T> task, bool continueOnCapturedContext);
 	}
+
+	/// <summary>
+	/// StartNew for callers that hold a TaskFactory&lt;TResult&gt;, which does not derive from
+	/// TaskFactory and so does not fit the interface members. Each overload calls the member with
+	/// the same remaining parameters, so the factory's defaults apply exactly where the library
+	/// would apply them.
+	/// </summary>
+	public static class TaskFactoryProfilerExtensions
+	{
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<TResult> function)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<TResult> function, CancellationToken cancellationToken)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, cancellationToken);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, cancellationToken, creationOptions, scheduler);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<TResult> function, TaskCreationOptions creationOptions)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, creationOptions);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, state);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, CancellationToken cancellationToken)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, state, cancellationToken);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, state, cancellationToken, creationOptions, scheduler);
+		}
+
+		public static Task<TResult> StartNew<TResult>(this ITaskProfiler profiler, TaskFactory<TResult> taskFactory, Func<object, TResult> function, object state, TaskCreationOptions creationOptions)
+		{
+			return profiler.StartNew<TResult>(ToPlainFactory(taskFactory), function, state, creationOptions);
+		}
+
+		/// <summary>
+		/// Copies all four defaults. A null Scheduler is kept as null, which leaves the choice of
+		/// the current scheduler to the moment the task is started.
+		/// </summary>
+		private static TaskFactory ToPlainFactory<TResult>(TaskFactory<TResult> taskFactory)
+		{
+			return new TaskFactory(taskFactory.CancellationToken, taskFactory.CreationOptions, taskFactory.ContinuationOptions, taskFactory.Scheduler);
+		}
+	}
 }
